Today an area can only be ignored or included again by hitting the small checkbox itself; clicking the area's name does nothing. A left click on the name should switch the setting just as a click on the checkbox does, giving users a larger target.

The control shows an area name in _labelAreaName and keeps the setting in _checkBoxIgnoreArea, where checked means ignored. The label gets its resources and its Name during set-up, and no mouse handler is attached there, so a click on the text has no effect. People usually expect the caption of a checkbox to work as part of it, and here the caption is a separate control, so that behaviour has to be supplied.

I could move the name into the checkbox's own text, but that would disturb the layout, which probably relies on the name and the box being separate. Handling the mouse on the label leaves the layout alone. The handler should flip Checked on the checkbox and do nothing about notification itself: CheckBoxIgnoreArea_CheckedChanged already invokes _changed, so a second call from the label would tell subscribers twice about one click.

Two details decide whether the label really feels like the checkbox. A plain Click on a label also fires for the right button, so I use the mouse events and ignore everything but MouseButtons.Left. WinForms also reports the second of two quick clicks on a label as a double click instead of a click, whereas a checkbox toggles on both. Attaching the same handler to MouseClick and MouseDoubleClick closes that gap. I also move focus to the checkbox, so that the space bar can undo the choice straight away, as after a click on the box.

Take an unchecked box. A left click on the name leaves it unchecked at present and raises nothing; afterwards it becomes checked and Changed is raised once. Two quick left clicks will end at unchecked again with two notifications, and a right click will still change nothing. Those three cases are what a test should pin down. The comment at the top speaks only of clicks on the checkbox, so it needs to mention the name too.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits one area's include setting through a single checkbox whose checked
- * state means the area is ignored. Both the IncludeArea setter and user clicks on the checkbox
- * raise Changed. An exported factory builds a new instance per request.
+ * state means the area is ignored. A left click on the area name toggles the checkbox as well.
+ * The IncludeArea setter and user clicks on the checkbox or the name raise Changed. An exported
+ * factory builds a new instance per request.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,18 @@
 		public event Action Changed { add { Action a, b = _changed; do { a = b; Action c = (Action)Delegate.Combine(a, value); b = System.Threading.Interlocked.CompareExchange(ref _changed, c, a); } while (b != a); } remove { Action a, b = _changed; do { a = b; Action c = (Action)Delegate.Remove(a, value); b = System.Threading.Interlocked.CompareExchange(ref _changed, c, a); } while (b != a); } }
 		public object GetView() { return this; }
 
+		/// <summary>
+		/// Makes a left click on the area name act like a click on the checkbox. Changed is raised
+		/// by the checkbox's own handler, so it must not be raised here too.
+		/// </summary>
+		private void LabelAreaName_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			_checkBoxIgnoreArea.Focus();
+			_checkBoxIgnoreArea.Checked = !_checkBoxIgnoreArea.Checked;
+		}
+
 		private void CheckBoxIgnoreArea_CheckedChanged(object sender, EventArgs e) {
 			EventRaiser.SafeInvoke(_changed);
 		}
@@ -64,6 +77,9 @@
 			this.SuspendLayout();
 			resources.ApplyResources(_labelAreaName, "_labelAreaName");
 			_labelAreaName.Name = "_labelAreaName";
+			// A label reports the second of two quick clicks only as a double click.
+			_labelAreaName.MouseClick += new MouseEventHandler(LabelAreaName_MouseClick);
+			_labelAreaName.MouseDoubleClick += new MouseEventHandler(LabelAreaName_MouseClick);
 			resources.ApplyResources(_checkBoxIgnoreArea, "_checkBoxIgnoreArea");
 			_checkBoxIgnoreArea.Name = "_checkBoxIgnoreArea";
 			_checkBoxIgnoreArea.UseVisualStyleBackColor = true;
